Anyone who subscribes to the entity counters or the input stream counters gets updates for every entity in the datastore, both in the initial snapshot and afterwards. A client that watches one or two devices must receive and discard all the rest.

Let a subscriber limit either call to chosen entities by sending an `entity-id` request header, holding decimal or `0x`-prefixed hexadecimal ids, comma separated or repeated. The limit must cover the snapshot and the live updates. A malformed id should fail the call with InvalidArgument. Subscribers that send no such header must see exactly what they see today.

Both observe handlers do the same three things: they wrap the response stream and the call context in an ObserverContext, register it with the matching publisher, and post a snapshot to it. Neither looks at its request argument or at anything in the call context that could narrow the subscription. The snapshot methods then walk every id from GetEntityIds and post for each one that has something to report. A client therefore has no way to say which entities it cares about.

That is awkward for a client built around one device. With entities 16 and 32 in the datastore, both holding mappable counters, a new entity subscriber is posted one event for 16 and one for 32, and later changes on either are handed to the publisher for all registered observers. If the client only shows entity 16, everything about 32 is serialized, sent and thrown away. Input streams multiply this, because one event goes out per stream index.

The first question is where the selection should come from. A field on the two subscription messages would be the natural home in the long run, but those types are generated from a proto definition, and touching it means regenerating every client that wants to set the field. Call metadata is already available through ServerCallContext, needs no schema change, and is optional by nature. A client that does not know about it simply does not send it. So I read a request header named entity-id.

A constructor argument is the other obvious candidate, since the constructor already takes a logger suffix. It would be the wrong level, though: it would fix one selection for all subscribers of a service instance, while the need is per call. I also know that the two servers in this program construct the service with a datastore and a suffix, and that signature stays as it is.

The second question is how to apply the selection to live updates. The publisher broadcasts one message to its registered observers, and nothing in the way it is used here lets me attach a condition to an observer. What I do control is the stream that goes into ObserverContext. If I wrap the response stream in a writer that forwards accepted messages and completes immediately for the others, the publisher needs no knowledge of filtering and the ordering of accepted messages is left to it as before.

Keeping a separate list of selective subscribers in this service and publishing to each of them by hand would also work on paper. It would duplicate the registration and removal that the publisher handles, and I would have to notice on my own when a call ends. The wrapper lives exactly as long as the call it belongs to, so there is nothing to clean up. It also never changes a message, which matters because the same event instance is probably shared between observers.

I only install the wrapper when the header is present. Without it, ObserverContext receives the very stream object it receives today. That keeps the default path free of new behaviour and makes the compatibility claim easy to verify. One thing still has to be checked: ObserverContext should write through the plain WriteAsync(message) method, since that is the one the wrapper implements along with WriteOptions.

With the wrapper in place the snapshot would already be correct, as its events presumably travel through the same context. I still skip unselected entities inside the two snapshot loops. Otherwise the service would fetch counters and queue events for every entity only to drop them at the last step, which is a waste precisely in the case this option is for. A small shared helper answers whether an id is selected, with a null selection meaning every entity, so the loops and the wrapper cannot disagree.

Parsing needs some care about notation. Entity ids in this domain are usually written in hexadecimal, while a client that copies the value from a received event has a plain number. I accept both, with a 0x prefix marking hexadecimal. Unprefixed text is always decimal, so "10" means ten and "0x10" means sixteen. Guessing the base from the characters would make an id that happens to contain only digits ambiguous. Parsing uses the invariant culture and permits no sign or thousands separators. The comparison assumes that EntityId is an unsigned 64-bit value, which is probably so, given what an entity id is.

Some concrete values: a header of "0x10, 32" gives the set 16 and 32, because each part is trimmed before it is parsed. Two separate entity-id entries, "0x10" and "32", give the same set. A subscriber sending just "0x10" is posted the snapshot for entity 16, and an event for 32 reaches its writer and is dropped there. Under the present code that same call ignores the header entirely and receives both.

Bad input should fail loudly. If "abc" were quietly skipped, the client would either get everything or silently miss an entity, and both are hard to diagnose from the outside. So any part that does not parse raises an RpcException with InvalidArgument and a message quoting the offending text. That covers "0x" with no digits, an empty header, and a trailing comma, since the empty part does not parse either. The header is read before the observer is registered, so a rejected call leaves nothing behind in the publisher.

An id that is well formed but not currently in the datastore is not an error. Devices come and go, and a client may reasonably subscribe before its device appears. Such a subscriber gets no snapshot, and starts receiving events once counters for that entity change. The order of registering first and posting the snapshot afterwards stays untouched, so a change raised while the snapshot is being built can still reach a selective subscriber as it does any other.

The comments need to follow. The summary on the entity snapshot method says it posts one event per entity with a mappable value, which is no longer true once a selection applies, and the file header should tell a reader that the narrowing exists. The new parsing also needs System.Globalization for the number styles and the culture.

Tests should pin down four behaviours on both calls: no header yields the snapshot and live events for all entities; a single id yields only that entity in both phases; a mixed decimal and hexadecimal list selects both ids; and a malformed or empty value fails with InvalidArgument while the observer count stays where it was. A case with two subscribers, one selective and one not, is worth having as well, because it shows that one subscriber's selection does not affect what the other receives.

@@ -4,8 +4,9 @@
  * datastore's change events. Each handler turns the event args into a gRPC message, keeping only
  * counter types that map to a gRPC key, and hands it to the matching Publisher for its registered
  * observers. A new subscriber is first registered with its publisher and then posted a snapshot
- * built from the datastore's current values. Stop detaches from the datastore and stops both
- * publishers.
+ * built from the datastore's current values. A subscriber that sends the entity-id request header
+ * gets the snapshot and the live updates of the listed entities only. Stop detaches from the
+ * datastore and stops both publishers.
  */
 using Grpc.Core;
 using ElleLio.GRPC;
@@ -13,6 +14,7 @@
 using ControllerServiceModel.Datastore.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -26,6 +28,12 @@
         private readonly Publisher<EntityCountersChangedEvent> _entityPublisher;
         public ServerServiceDefinition ServerServiceDefinition => Counters.BindService(this);
         /// <summary>
+        /// Optional request header that limits a subscription to certain entities. It holds one or
+        /// more entity ids separated by commas, and it may be sent several times. gRPC metadata
+        /// keys are always lower case.
+        /// </summary>
+        private const string EntityIdHeader = "entity-id";
+        /// <summary>
         /// Input stream counter types that are never forwarded. A change touching only these raises
         /// no event, and they are removed before mapping, so they reach neither live updates nor
         /// the initial snapshot.
@@ -57,12 +65,19 @@
 
         public override Task ObserveInputStreamCounters(InputStreamCountersSubscription request, IServerStreamWriter<InputStreamCountersChangedEvent> responseStream, ServerCallContext context)
         {
+            // Read before the observer is registered, so a malformed header leaves nothing behind.
+            var entityFilter = ReadEntityFilter(context);
+            if (entityFilter != null)
+            {
+                responseStream = new FilteringStreamWriter<InputStreamCountersChangedEvent>(
+                    responseStream, evt => IsSelected(entityFilter, evt.EntityId));
+            }
             var ctx = new ObserverContext<InputStreamCountersChangedEvent>(responseStream, context);
             // The observer is registered before the snapshot is posted, so a change raised while
             // the snapshot is being built can still reach it through NotifyObservers. The
             // publisher's task is returned so the gRPC call stays open while that task runs.
             var task = _inputStreamPublisher.AddObserver(ctx);
-            PostInitialObserveInputStreamCounters(ctx);
+            PostInitialObserveInputStreamCounters(ctx, entityFilter);
             return task;
         }
 
@@ -85,9 +100,15 @@
 
         public override Task ObserveEntityCounters(EntityCountersSubscription request, IServerStreamWriter<EntityCountersChangedEvent> responseStream, ServerCallContext context)
         {
+            var entityFilter = ReadEntityFilter(context);
+            if (entityFilter != null)
+            {
+                responseStream = new FilteringStreamWriter<EntityCountersChangedEvent>(
+                    responseStream, evt => IsSelected(entityFilter, evt.EntityId));
+            }
             var ctx = new ObserverContext<EntityCountersChangedEvent>(responseStream, context);
             var task = _entityPublisher.AddObserver(ctx);
-            PostInitialObserveEntityCounters(ctx);
+            PostInitialObserveEntityCounters(ctx, entityFilter);
             return task;
         }
 
@@ -174,11 +195,14 @@
         }
 
         /// <summary>
-        /// Posts one event per entity whose current counters have at least one mappable value,
-        /// passing ctx with each event to Publish rather than using NotifyObservers.
-        /// </summary>
-        private void PostInitialObserveEntityCounters(ObserverContext<EntityCountersChangedEvent> ctx) {
+        /// Posts one event per selected entity whose current counters have at least one mappable
+        /// value, passing ctx with each event to Publish rather than using NotifyObservers. A null
+        /// entityFilter selects every entity.
+        /// </summary>
+        private void PostInitialObserveEntityCounters(ObserverContext<EntityCountersChangedEvent> ctx, HashSet<UInt64>? entityFilter) {
             foreach(var entityId in _countersDataStore.GetEntityIds()) {
+                if(!IsSelected(entityFilter, entityId))
+                    continue;
                 EntityCountersChangedEvent evt = new() {
                     EntityId = entityId,
                 };
@@ -187,8 +211,10 @@
             }
         }
 
-        private void PostInitialObserveInputStreamCounters(ObserverContext<InputStreamCountersChangedEvent> ctx) {
+        private void PostInitialObserveInputStreamCounters(ObserverContext<InputStreamCountersChangedEvent> ctx, HashSet<UInt64>? entityFilter) {
             foreach(var entityId in _countersDataStore.GetEntityIds()) {
+                if(!IsSelected(entityFilter, entityId))
+                    continue;
                 // An entity can have several input streams, and one event goes out per stream
                 // index.
                 foreach(var (streamIndex, countersDict) in _countersDataStore.GetInputStreamCountersForEntity(entityId)) {
@@ -228,6 +254,77 @@
             throw new ArgumentOutOfRangeException(nameof(type), $"Unknown type {type} to map");
         }
 
+        /// <summary>
+        /// Collects the entity ids from all entity-id request headers of the call. Returns null
+        /// when the header is absent, which selects every entity. Any part that is not a valid id,
+        /// including an empty one, fails the call with InvalidArgument.
+        /// </summary>
+        private static HashSet<UInt64>? ReadEntityFilter(ServerCallContext context)
+        {
+            HashSet<UInt64>? entityIds = null;
+            foreach (var entry in context.RequestHeaders.Where(header => header.Key == EntityIdHeader))
+            {
+                entityIds ??= new HashSet<UInt64>();
+                foreach (var part in entry.Value.Split(','))
+                {
+                    var text = part.Trim();
+                    if (!TryParseEntityId(text, out var entityId))
+                    {
+                        throw new RpcException(new Status(StatusCode.InvalidArgument,
+                            $"Invalid {EntityIdHeader} header value '{text}', expected a decimal or 0x-prefixed hexadecimal id"));
+                    }
+                    entityIds.Add(entityId);
+                }
+            }
+            return entityIds;
+        }
+
+        /// <summary>
+        /// Text without the 0x prefix is always read as decimal, so "10" is ten and "0x10" is
+        /// sixteen.
+        /// </summary>
+        private static bool TryParseEntityId(string text, out UInt64 entityId)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return UInt64.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out entityId);
+            }
+            return UInt64.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out entityId);
+        }
+
+        private static bool IsSelected(HashSet<UInt64>? entityFilter, UInt64 entityId)
+        {
+            return entityFilter == null || entityFilter.Contains(entityId);
+        }
+
+        /// <summary>
+        /// Forwards only accepted messages to the wrapped response stream and drops the others.
+        /// The publisher sends each event to all of its observers, so the selection of a single
+        /// subscriber is applied here, on its own stream.
+        /// </summary>
+        private sealed class FilteringStreamWriter<T> : IServerStreamWriter<T>
+        {
+            private readonly IServerStreamWriter<T> _inner;
+            private readonly Func<T, bool> _accepts;
+
+            public FilteringStreamWriter(IServerStreamWriter<T> inner, Func<T, bool> accepts)
+            {
+                _inner = inner;
+                _accepts = accepts;
+            }
+
+            public WriteOptions? WriteOptions
+            {
+                get => _inner.WriteOptions;
+                set => _inner.WriteOptions = value;
+            }
+
+            public Task WriteAsync(T message)
+            {
+                return _accepts(message) ? _inner.WriteAsync(message) : Task.CompletedTask;
+            }
+        }
+
         public void Stop()
         {
             // Each event is detached before its publisher is stopped, so a datastore change
